The driving tests only check one direction of each control. Steering is checked to the right only, and no test puts the vehicle in reverse. A simulation that ignored negative steer or throttle, or treated it as positive, would still pass. Please cover left turns and reversing on the real map as well, without loosening the existing checks, so that a sign mistake in vehicle movement is caught.

The steering check runs the vehicle for two seconds with steer 1 and requires Mathf.DeltaAngle between the old and new yaw to be greater than 20. That proves only that positive steer turns the vehicle one way. If the simulation clamped steer to zero or above, or used its absolute value, this assertion would still hold. Reverse throttle has the same gap, because no test drives the vehicle backwards.

For steering, I continue the existing test with the same vehicle. After the right turn I let it idle for one second, because it probably still has some yaw rate that would count against the left turn. Then I read yaw again, steer with -1 for two seconds and require DeltaAngle to be below -20, the mirror of the present bound. A Theory with a steer parameter would be the other obvious form. It would build the vehicle twice, and the parameter's type would have to fit what SimWorlds.Run accepts, which I would have to check. A literal -1 sits next to the literal 1 already used there and raises fewer questions.

Reversing gets its own test, because a failure there should not be hidden behind a failed steering assertion. The main risk is what stands behind a spawn point: it may well be near a map edge or an obstacle. So the vehicle first drives forward for four seconds, idles for two, and only then reverses for three seconds over ground it has just crossed. I measure from the position after the idle phase, so the forward leg does not count. The travel bound is 3 m backwards in three seconds, an average of 1 m/s. That is deliberately modest, since reverse gears are slow and the vehicle may still be rolling forward a little when reverse begins.

Some values show the difference. Suppose the vehicle stands at yaw 10 after the idle second and a left turn brings it to 345. DeltaAngle gives -25, which passes the new check. If negative steer is ignored, the result stays near 0 and the check fails, whereas the present test never asks for a left turn and passes. For reversing, a displacement of 6 m against the heading gives a dot product of -6, which is below -3 and passes. If the throttle sign is lost, the same distance forward gives 6 and fails.

Distance alone would not rule out a vehicle that swings round and drives away nose first. The test therefore also requires the final forward direction to have a dot product above 0.9 with the starting heading, which allows roughly 25 degrees of drift. For the final speed I project State.Velocity onto the heading and require less than -1 instead of reading ForwardSpeed, because I would first have to confirm that ForwardSpeed is signed. The new test removes its vehicle in a finally block, so no hull is left for the next test to hit.

@@ -71,6 +71,12 @@
             SimWorlds.Run(v, 2f, steer: 1);
             // DeltaAngle handles the 360-degree wrap, so a change from 350 to 15 counts as +25.
             Assert.True(Mathf.DeltaAngle(yaw, v.State.Rotation.eulerAngles.y) > 20f);
+
+            // An idle second lets the right turn die down before the mirrored left turn.
+            SimWorlds.Run(v, 1f);
+            yaw = v.State.Rotation.eulerAngles.y;
+            SimWorlds.Run(v, 2f, steer: -1);
+            Assert.True(Mathf.DeltaAngle(yaw, v.State.Rotation.eulerAngles.y) < -20f);
         }
         finally { SimWorlds.Remove(v); }
     }
@@ -87,6 +93,30 @@
             // ForwardSpeed times 3.6 converts m/s to km/h. It must land between 20% and 27% of top
             // speed: for a 40 km/h top speed, between 8 and 10.8 km/h.
             Assert.InRange(v.Sim.ForwardSpeed * 3.6f, 0.2f * v.Def.MaxSpeedForwardKmh, 0.27f * v.Def.MaxSpeedForwardKmh);
+        }
+        finally { SimWorlds.Remove(v); }
+    }
+
+    [Fact]
+    public void Vehicle_ReversesUnderNegativeThrottle()
+    {
+        var spawn = _worlds.Map("polygon").SpawnFor(1, 2);
+        var v = _worlds.Vehicle(0, Tank, spawn.Position, spawn.Yaw);
+        try
+        {
+            // Driving forward first means the vehicle backs over ground it has just crossed, not
+            // into whatever stands behind the spawn.
+            SimWorlds.Run(v, 4f, throttle: 1);
+            SimWorlds.Run(v, 2f);
+            var start = v.State.Position;
+            var heading = v.State.Rotation * Vector3.forward;
+
+            SimWorlds.Run(v, 3f, throttle: -1);
+            // Negative values along the starting heading are backward travel and speed.
+            Assert.True(Vector3.Dot(v.State.Position - start, heading) < -3f);
+            Assert.True(Vector3.Dot(v.State.Velocity, heading) < -1f);
+            // It must back up, not swing round and drive away nose first.
+            Assert.True(Vector3.Dot(v.State.Rotation * Vector3.forward, heading) > 0.9f);
         }
         finally { SimWorlds.Remove(v); }
     }
